A stored BigQuery connection without a project cannot be used today. The TOML form is rejected as if it were invalid, and the JSON form loads with a blank project. Yet the credentials often name the project already: a service account key file carries `project_id`, and application default credentials conventionally take it from `GOOGLE_CLOUD_PROJECT` or from the file that `GOOGLE_APPLICATION_CREDENTIALS` points to. Both stored forms should use that project when their own is missing or blank. A stored project must always win, and a connection whose project cannot be found must behave as it does now.

The TOML reader treats `project` as something only the table can supply. It reads `table["project"]`, turns a null into an empty string, and returns null when the result is blank. If the key is absent, the indexer most likely throws, and the surrounding catch ends in the same null. Whoever loads the connection gets nothing back, even when every other setting is correct.

The JSON reader has the opposite weakness. `DeserializeSubclass` picks the subclass from `authMethod` and returns whatever `json.ToObject` produces, without looking at `Project`. A JSON object with no project therefore yields credentials whose `Project` is null or blank. That value travels on: the connection resolver reads `Project` from these credentials, and the agent configuration builder passes it along with the dataset and location.

In both cases the project is usually known already. A Google service account key file is a JSON document with a `project_id` next to the `client_email`, and this class already opens such files to read the email. For application default credentials, the usual convention is that `GOOGLE_CLOUD_PROJECT` names the project and, failing that, the file named by `GOOGLE_APPLICATION_CREDENTIALS` may. Asking for the project again only creates a second place to get it wrong.

I want one lookup that both readers share, so that the two stored forms cannot drift apart. `FindProject` takes the auth method and the credentials file path and returns either a project or null. Service accounts go to the key file. ADC goes to the project variable first and then to the file that the other variable points to. Any other auth method yields null, so nothing is guessed for a method this class does not know.

The lookup runs only when the stored project is null, empty or whitespace. This matters because a service account from one project is often used to query another, and there the stored value is the correct one while the key file's is not. Checking for a blank first keeps every connection that states its project exactly as it is. It also means that no file is opened and no environment variable is read for those connections.

The service account email usually contains the project in its domain part, and `ResolveServiceAccountEmail` already returns that email. I decide against parsing it. That would rest on a naming pattern that does not hold for every kind of service account, while `project_id` is an explicit field in the same file. Nor do I use the quota project that a user's ADC file can carry, because that field says who is billed rather than where the data lives.

Reading the key file needs the same steps as reading the email: open the file, parse it, fetch one property, and throw `InvalidOperationException` if the property is missing. I turn the existing body into `ReadKeyFileProperty`, which takes the property name, and let `ResolveServiceAccountEmail` call it with `client_email`. The email method keeps its signature and its results. Its exception text stays the same as well, because the property name placed into the message is still `client_email`. The CLI handler that resolves a username this way sees no difference.

Failures need different treatment in the two uses. When someone asks for the email, a missing file or broken JSON should reach them, and it still does. When the project is only being looked up as a fallback, the same failure simply means that no project was found. `FindProjectInKeyFile` therefore catches the exception and returns null. Without that catch, a JSON connection with a blank project and a moved key file would start to throw on load, whereas today it loads.

Take a TOML table whose `auth_method` parses to `ServiceAccount`, with no `project` and with `credentials_file` set to `/keys/bq.json`, where that file contains `"project_id": "sales-dev"`. Under the present lines `FromToml` returns null. Under the new lines `project` starts as null, `FindProject` returns `sales-dev`, and the result is a `BigQueryServiceAccountCredentials` with `Project` equal to `sales-dev`. If the same table states `project = "sales-prod"`, both versions give `sales-prod` and the key file is never opened.

For ADC, take a JSON object whose `project` is an empty string while `GOOGLE_CLOUD_PROJECT` is `sales-dev`. Today the credentials come back with an empty `Project`; with the new lines `Project` is `sales-dev`. If neither variable is set, `FindProject` returns null, the assignment is skipped and `Project` stays empty, as it is now. The equivalent TOML table without either variable still ends in null, because the blank check remains after the lookup.

The order inside `FromToml` deserves care. The auth method must be known before the lookup, since it decides where to look, so the fallback sits after the `EnumMemberParser` check. An unknown auth method still returns null before any file is touched. An unconvertible `connection_timeout` still throws in `Convert.ToInt32` earlier in the method, and the whole table is still dropped. I leave that alone because it has nothing to do with the project.

The credentials file path has to be available before the service account object is built, so I read `credentials_file` in `FromToml` and pass it to `CreateServiceAccountCredentials`. It keeps its default of an empty string when the key is absent or null, and the lookup treats an empty path as no file at all. Three comments change with this: the one in `CreateServiceAccountCredentials` now speaks only of `user`, the one about rejected tables now speaks of a project that cannot be found, and the one at the top of the file now describes the fallback.

Two consequences should be understood. Once a project is found it is an ordinary value of `Project`, so saving the connection afterwards probably writes it out and fixes it there; I consider that acceptable, because other readers of the saved form may need the project spelled out. A relative path in `credentials_file` resolves against the current directory, as it already does for the email. A found project is trimmed, while a stored one is left exactly as written.

Tests should use a temporary key file and cover both readers: a missing project filled from `project_id`, a whitespace-only project treated the same way, and a stored project winning over a different `project_id`. A missing file, malformed JSON and a key file without `project_id` should each give null from TOML and an unchanged blank project from JSON. The ADC cases need the two environment variables set and restored around each test, with one case proving that `GOOGLE_CLOUD_PROJECT` wins over the file. One more should check that the email method still throws the same message when `client_email` is absent.

@@ -1,8 +1,10 @@
 /*
  * Carries the BigQuery project, dataset and location shared by the service-account and ADC
  * variants. It converts them to a data-validation source record, a connection info object and
- * TOML. Reading back from JSON or TOML selects the concrete subclass by auth method, and the TOML
- * path also requires a non-blank project. Subclasses build their TOML on top of BuildBaseToml and
+ * TOML. Reading back from JSON or TOML selects the concrete subclass by auth method and, when the
+ * stored project is blank, falls back to the project that the credentials themselves name. The TOML
+ * path rejects a connection whose project cannot be found either way, while the JSON path leaves
+ * the project blank. Subclasses build their TOML on top of BuildBaseToml and
  * their connection string through ToConnectionInfo, passing their own auth method string.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,14 @@
 [ExcludeFromCodeCoverage]
 public abstract class BaseBigQueryCredentials : DbCredentials, IDataValidationSourceConnection
 {
+    // Properties of a Google service account key file.
+    private const string KeyFileEmailProperty = "client_email";
+    private const string KeyFileProjectProperty = "project_id";
+
+    // Environment variables that application default credentials conventionally rely on.
+    private const string AdcProjectVariable = "GOOGLE_CLOUD_PROJECT";
+    private const string AdcFileVariable = "GOOGLE_APPLICATION_CREDENTIALS";
+
     public override DbType DbType => DbType.BigQuery;
 
     public abstract BigQueryAuthMethod AuthMethod { get; }
@@ -52,7 +62,7 @@
         var authMethod = json["authMethod"]?.ToObject<BigQueryAuthMethod>()
             ?? throw new InvalidOperationException("Missing 'authMethod' in BigQuery credentials JSON");
 
-        return authMethod switch
+        BaseBigQueryCredentials credentials = authMethod switch
         {
             BigQueryAuthMethod.ServiceAccount => json.ToObject<BigQueryServiceAccountCredentials>()
                 ?? throw new InvalidOperationException("Failed to deserialize BigQuery service account credentials."),
@@ -60,6 +70,17 @@
                 ?? throw new InvalidOperationException("Failed to deserialize BigQuery ADC credentials."),
             _ => throw new NotSupportedException($"Unsupported BigQuery auth method: {authMethod}")
         };
+
+        // A stored project always wins. When none can be found the blank value is left as it is.
+        if (string.IsNullOrWhiteSpace(credentials.Project))
+        {
+            var credentialsFile = (credentials as BigQueryServiceAccountCredentials)?.CredentialsFile;
+
+            if (FindProject(authMethod, credentialsFile) is { } project)
+                credentials.Project = project;
+        }
+
+        return credentials;
     }
 
     /// <summary>
@@ -107,9 +128,10 @@
         try
         {
             // An unconvertible connection_timeout throws in Convert.ToInt32 and the catch turns
-            // that into null, as happens for an unknown auth method or a blank project.
+            // that into null. An unknown auth method or a project that cannot be found also
+            // gives null.
             var authMethodString = table["auth_method"]?.ToString();
-            var project = table["project"]?.ToString() ?? string.Empty;
+            var project = table.TryGetValue("project", out var projectVal) ? projectVal?.ToString() : null;
             int? connectionTimeout = table.TryGetValue("connection_timeout", out var ctVal)
                 ? Convert.ToInt32(ctVal)
                 : null;
@@ -120,12 +142,19 @@
             if (!EnumMemberParser.TryParse<BigQueryAuthMethod>(authMethodString, true, out var authMethod))
                 return null;
 
+            // credentials_file defaults to an empty string when absent or null.
+            var credentialsFile = table.TryGetValue("credentials_file", out var fileVal) ? fileVal?.ToString() ?? string.Empty : string.Empty;
+
+            // A stored project always wins; the lookup only runs when there is none.
+            if (string.IsNullOrWhiteSpace(project))
+                project = FindProject(authMethod, credentialsFile);
+
             if (string.IsNullOrWhiteSpace(project))
                 return null;
 
             return authMethod switch
             {
-                BigQueryAuthMethod.ServiceAccount => CreateServiceAccountCredentials(table, project, dataset, location, connectionTimeout),
+                BigQueryAuthMethod.ServiceAccount => CreateServiceAccountCredentials(table, project, dataset, location, connectionTimeout, credentialsFile),
                 BigQueryAuthMethod.Adc => CreateAdcCredentials(project, dataset, location, connectionTimeout),
                 _ => null
             };
@@ -136,11 +165,9 @@
         }
     }
 
-    private static BigQueryServiceAccountCredentials CreateServiceAccountCredentials(TomlTable table, string project, string? dataset, string? location, int? connectionTimeout)
-    {
-        // user and credentials_file each default to an empty string when absent or null.
-        var credentialsFile = table.TryGetValue("credentials_file", out var file) ? file?.ToString() ?? string.Empty : string.Empty;
-
+    private static BigQueryServiceAccountCredentials CreateServiceAccountCredentials(TomlTable table, string project, string? dataset, string? location, int? connectionTimeout, string credentialsFile)
+    {
+        // user defaults to an empty string when absent or null.
         return new BigQueryServiceAccountCredentials
         {
             Username = table.TryGetValue("user", out var username) ? username?.ToString() ?? string.Empty : string.Empty,
@@ -174,13 +201,69 @@
     /// </summary>
     public static string ResolveServiceAccountEmail(string credentialsFilePath)
     {
+        return ReadKeyFileProperty(credentialsFilePath, KeyFileEmailProperty);
+    }
+
+    /// <summary>
+    /// Looks up the project that the credentials themselves name, for a connection stored without
+    /// one. Returns null when no project can be found; credentialsFile only matters for service
+    /// accounts.
+    /// </summary>
+    private static string? FindProject(BigQueryAuthMethod authMethod, string? credentialsFile)
+    {
+        return authMethod switch
+        {
+            BigQueryAuthMethod.ServiceAccount => FindProjectInKeyFile(credentialsFile),
+            BigQueryAuthMethod.Adc => FindAdcProject(),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The project variable takes precedence over the project in the file that the ADC file
+    /// variable points to.
+    /// </summary>
+    private static string? FindAdcProject()
+    {
+        var project = System.Environment.GetEnvironmentVariable(AdcProjectVariable);
+
+        if (!string.IsNullOrWhiteSpace(project))
+            return project.Trim();
+
+        return FindProjectInKeyFile(System.Environment.GetEnvironmentVariable(AdcFileVariable));
+    }
+
+    private static string? FindProjectInKeyFile(string? credentialsFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(credentialsFilePath))
+            return null;
+
+        try
+        {
+            var project = ReadKeyFileProperty(credentialsFilePath, KeyFileProjectProperty);
+            return string.IsNullOrWhiteSpace(project) ? null : project.Trim();
+        }
+        catch (Exception)
+        {
+            // The key file is only a fallback here, so an unreadable file or a missing project_id
+            // counts as no project found.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns a string property of the key file, or an empty string when its value is JSON null.
+    /// File or JSON errors propagate, and a missing property throws InvalidOperationException.
+    /// </summary>
+    private static string ReadKeyFileProperty(string credentialsFilePath, string propertyName)
+    {
         using var stream = System.IO.File.OpenRead(credentialsFilePath);
         using var doc = JsonDocument.Parse(stream);
-        if (doc.RootElement.TryGetProperty("client_email", out var el))
+        if (doc.RootElement.TryGetProperty(propertyName, out var el))
         {
             return el.GetString() ?? string.Empty;
         }
 
-        throw new InvalidOperationException("BigQuery service account JSON is missing 'client_email'.");
+        throw new InvalidOperationException($"BigQuery service account JSON is missing '{propertyName}'.");
     }
 }
